Duplicating a third party's child items is only half supported. A copied bank account whose mandate document is already stored ends up pointing at that same stored file, so the two accounts share one document. A copied contact keeps its type but not its linked address. Attachments, notes, print formats and base addresses cannot be copied at all and have to be typed in again.

Every one of these items should be copyable from an existing one, giving a complete new item. Any file it carries must be independent of the original's. Saving should behave as it does today.

The service already has the idea of starting a new child item from an existing one, but it applies it unevenly. Contacts, bank accounts and third-party addresses have an overload that takes an original. Attachments, notes, print formats and base addresses only have the parameterless version, which returns factory defaults. Two of the existing copies are also not quite right, so I treat this as one piece of work: finish the set and make all of it follow the same rules.

The more serious of the two faults is in the bank account copy. It hands original.DocumentoMandato to EntityFileFromDto, which is the conversion meant for saving. As its own comment says, an existing file is loaded by Id there. That is right when an account is being saved and wrong when one is being duplicated, because the fresh account then holds the very File entity that the original holds.

Take an original whose DocumentoMandato has Id 12 and is already stored. Under the present lines the copy's DocumentoMandato is the stored File 12, and the projected DTO presumably carries Id 12 too. When the copy is saved, both accounts refer to file 12, so a later replacement of the document through one of them probably shows up in the other. Under the new lines the copy gets a File built on the spot, with the name, content and path from the DTO, a Guid from Guid.NewGuid and no Id taken from 12.

A milder variant is an original whose document is itself new but already has a Guid. Today the new-file branch keeps that Guid, so the original and the copy would carry the same one. For a plain save that is the right behaviour; for a duplicate it is not, since two files should not claim one identifier. The copying step therefore ignores the incoming Guid altogether.

The contact copy has a gap instead of a wrong link. After the scalar values are copied it resolves TipoContacto and then projects. The save loop in EntityTerceroFromDto resolves two references for the same entity, TipoContacto and DomicilioCliente. With TipoContacto.Id = 7 and DomicilioCliente.Id = 31, the present copy looks up type 7 and nothing in it sets address 31. With the new lines both are looked up.

I could add the missing line to the contact copy and stop there, but the gap exists precisely because the same knowledge lives in two places. So I move the two lookups into AsignarReferenciasContacto and let both the save loop and the copy call it. The lookups keep their form, including null clearing the reference, so saving a contact gives what it gives today.

For files I want the copy and the save to share how a new File is built without sharing how one is identified. EntityFileCopyFromDto always creates a new File with a fresh Guid and returns null for a null DTO. The new-file branch of EntityFileFromDto uses it and then puts the DTO's Guid back when that Guid is not the empty one. The two nearly identical initializers, which differ only in the Guid, collapse into one.

That branch must keep its two outcomes. A new DTO with an empty Guid, which is what a never-assigned one holds, still ends with a generated Guid. A new DTO that carries a Guid still ends with exactly that Guid. The second case matters for the copies themselves: a duplicated document comes back to the service as a new file with the Guid it was given at copy time, and it keeps that Guid when saved, provided the projected DTO reports itself as new, as I expect for an entity without a stored Id.

The four new overloads follow the pattern of the contact and bank copies: a factory entity, the replicator called with true, references re-read by Id, and a projection back to the DTO. I pass true because the existing copy overloads do so where the save conversions pass false. An attachment copies its Fichero through the new file step and re-resolves Categoria. A note re-resolves Tipo, and a print format resolves TipoDocumento as a TipoFormatoImpresion.

The base address needs more references than the others: town, province and road type, plus the ones that follow them. Repeating that list in the copy would recreate the drift that caused the contact gap. I split the reference part of EntityDomicilioFromDto into AsignarReferenciasDomicilio, which receives the entity and the DTO and returns the entity. The statements themselves stay where they are and run in the same order after the replicator. On a factory address, skipping a missing town or province simply leaves the factory's value in place.

One alternative is to assign properties directly on a fresh DTO for the new copies. I prefer the replicator here because it picks up scalar properties without a hand-kept list, and because a file needs a new identity that a plain assignment of the DTO would not give it. Another alternative is a flag on EntityFileFromDto that asks for a copy, but a boolean at each call site says less than a separate method, and the save callers have no use for it.

Existing callers should not need to change. ClienteService and ProveedorService derive from this class and call EntityTerceroFromDto and EntityDomicilioFromDto(dto.Domicilio); both signatures stay as they are. The new overloads are public on the service class. Code that works through ITerceroService probably needs them declared there before it can reach them, which is a follow-up outside this class and still has to be checked.

There are limits worth stating. A contact linked to an address that is not saved yet is looked up by whatever Id the DTO holds, in the copy just as in the save loop, so the copy is no better than saving in that case. The copied File takes the same Data value as the DTO, so its content is whatever the caller sent. Ruta is carried over unchanged; I read it as descriptive and not as the file's identity, though that is an inference.

A test should copy a bank account with a stored document and check that the File lookup is never used, that the name, content and path match, and that the Guid differs from the original's. A null document should stay null. For contacts it should check that both the type and the address reach the copy, and that saving still resolves both. EntityFileFromDto deserves two cases for new files, empty Guid and existing Guid, and each new overload one case with its reference set and one with it null.

@@ -1,7 +1,8 @@
 /*
  * Provides shared service logic for Tercero aggregates. Parameterless New* methods get a fresh
  * entity from a domain factory and project it to its DTO through TypeAdapter. The copy overloads
- * build a new item from an existing DTO. Lookup methods read catalogs from RepositoryFactory, many
+ * build a new item from an existing DTO, and a file attached to the original becomes a new file of
+ * the copy's own. Lookup methods read catalogs from RepositoryFactory, many
  * of them filtered by the company's Id. The protected Entity*FromDto methods turn an incoming DTO
  * graph back into entities: each item is loaded by Id or created from a factory, its scalar values
  * are copied with DtoEntityPropertyReplicator, and each reference is re-resolved by Id.
@@ -110,6 +111,22 @@
             return FicheroAdjuntoFactory.CreateFicheroAdjunto().ProjectedAs<FicheroAdjuntoDto>(TypeAdapter);
         }
 
+        public FicheroAdjuntoDto NewFicheroAdjunto(FicheroAdjuntoDto original)
+        {
+            // Builds a copy of an attachment: a fresh factory entity receives the original's
+            // scalar values.
+            var entity = FicheroAdjuntoFactory.CreateFicheroAdjunto();
+            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, original, true);
+
+            // The file is duplicated, so the copy never shares a stored file with the original.
+            entity.Fichero = EntityFileCopyFromDto(original.Fichero);
+
+            // The category is a catalog entry and is shared, re-read by Id.
+            entity.Categoria = original.Categoria == null ? null : RepositoryFactory.GetById<CategoriaFicheroAdjunto>(original.Categoria.Id);
+
+            return entity.ProjectedAs<FicheroAdjuntoDto>(TypeAdapter);
+        }
+
         public PersonaContactoTerceroDto NewPersonaContacto()
         {
             return PersonaContactoTerceroFactory.CreatePersonaContactoTercero().ProjectedAs<PersonaContactoTerceroDto>(TypeAdapter);
@@ -124,15 +141,10 @@
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, original, true);
 
             
-            // The contact type is re-read from the repository instead of taken from the DTO. For
-            // example, original.TipoContacto.Id = 7 makes the copy point at the stored
-            // TipoContacto 7, and a null type stays null.
-            if (original.TipoContacto == null)
-                entity.TipoContacto = null;
-            else
-            {
-                entity.TipoContacto = RepositoryFactory.GetById<TipoContacto>(original.TipoContacto.Id);
-            }
+            // The contact type and the linked address are re-read from the repository instead of
+            // taken from the DTO. For example, original.TipoContacto.Id = 7 makes the copy point
+            // at the stored TipoContacto 7, and a null type stays null.
+            entity = AsignarReferenciasContacto(entity, original);
 
             // Projecting the new entity produces a DTO for the copy, not a reference to the
             // original DTO.
@@ -160,9 +172,9 @@
             var entity = CuentaBancoFactory.CreateCuentaBanco();
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, original, true);
 
-            // The mandate document goes through EntityFileFromDto, so an existing file is loaded
-            // by Id and a new one gets its Guid handled there, while a null document stays null.
-            entity.DocumentoMandato = EntityFileFromDto(original.DocumentoMandato);
+            // The mandate document is duplicated into a new file with its own Guid, so the copy
+            // never points at the original's stored file, while a null document stays null.
+            entity.DocumentoMandato = EntityFileCopyFromDto(original.DocumentoMandato);
 
             return entity.ProjectedAs<CuentaBancoDto>(TypeAdapter);
         }
@@ -172,9 +184,31 @@
             return FormatoImpresionFactory.CreateFormatoImpresion().ProjectedAs<FormatoImpresionDto>(TypeAdapter);
         }
 
+        public FormatoImpresionDto NewFormatoImpresion(FormatoImpresionDto original)
+        {
+            // Builds a copy of a print format: scalar values come from the original and the
+            // document type is re-read by Id.
+            var entity = FormatoImpresionFactory.CreateFormatoImpresion();
+            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, original, true);
+
+            entity.TipoDocumento = original.TipoDocumento == null ? null : RepositoryFactory.GetById<Domain.Entities.Clientes.TipoFormatoImpresion>(original.TipoDocumento.Id);
+
+            return entity.ProjectedAs<FormatoImpresionDto>(TypeAdapter);
+        }
+
         public DomicilioDto NewDomicilioBase()
         {
             return DomicilioFactory.CreateDomicilio().ProjectedAs<DomicilioDto>(TypeAdapter);
+        }
+
+        public DomicilioDto NewDomicilioBase(DomicilioDto original)
+        {
+            // Builds a copy of a base address; its references are resolved by the same step that
+            // is used when an address is saved.
+            var entity = DomicilioFactory.CreateDomicilio();
+            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, original, true);
+
+            return AsignarReferenciasDomicilio(entity, original).ProjectedAs<DomicilioDto>(TypeAdapter);
         }
 
         public DomicilioTerceroDto NewDomicilio()
@@ -225,6 +259,18 @@
             return NotaFactory.CreateNota().ProjectedAs<NotaDto>(TypeAdapter);
         }
 
+        public NotaDto NewNota(NotaDto original)
+        {
+            // Builds a copy of a note: scalar values come from the original and the note type is
+            // re-read by Id.
+            var entity = NotaFactory.CreateNota();
+            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, original, true);
+
+            entity.Tipo = original.Tipo == null ? null : RepositoryFactory.GetById<TipoNota>(original.Tipo.Id);
+
+            return entity.ProjectedAs<NotaDto>(TypeAdapter);
+        }
+
         #endregion
 
         #region Metodos ILookUp
@@ -489,31 +535,30 @@
             }
             else
             {
-                // A new file whose Guid was never set, as produced by NewFile, gets Guid.NewGuid;
-                // a new file that already carries a Guid keeps it.
-                if (dto.Guid == new Guid())
-                {
-                    entity = new File
-                    {
-                        Nombre = dto.Nombre,
-                        Guid = Guid.NewGuid(),
-                        Data = dto.Data,
-                        Ruta = dto.Ruta
-                    };
-                }
-                else
-                {
-                    entity = new File
-                    {
-                        Nombre = dto.Nombre,
-                        Guid = dto.Guid,
-                        Data = dto.Data,
-                        Ruta = dto.Ruta
-                    };
-                }
+                // A new file whose Guid was never set, as produced by NewFile, keeps the fresh
+                // Guid given by the copy step; a new file that already carries a Guid keeps it.
+                entity = EntityFileCopyFromDto(dto);
+                if (dto.Guid != new Guid()) entity.Guid = dto.Guid;
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Builds a new File with the DTO's name, content and path and a Guid of its own, whether
+        /// or not the DTO belongs to a stored file; a null DTO yields null.
+        /// </summary>
+        protected File EntityFileCopyFromDto(FileDto dto)
+        {
+            if (dto == null) return null;
+
+            return new File
+            {
+                Nombre = dto.Nombre,
+                Guid = Guid.NewGuid(),
+                Data = dto.Data,
+                Ruta = dto.Ruta
+            };
         }
 
         protected Domain.Entities.Empresas.Domicilio EntityDomicilioFromDto(DomicilioDto dto)
@@ -527,6 +572,15 @@
             // repository lookups, so they replace whatever the copy produced.
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto, false);
             
+            return AsignarReferenciasDomicilio(entity, dto);
+        }
+
+        /// <summary>
+        /// Resolves by Id the references of an address and returns the same entity. Shared by the
+        /// conversion of an incoming address and by the copy of an existing one.
+        /// </summary>
+        private Domain.Entities.Empresas.Domicilio AsignarReferenciasDomicilio(Domain.Entities.Empresas.Domicilio entity, DomicilioDto dto)
+        {
             // Poblacion, Provincia and TipoVia are assigned only when present, so a null in the
             // DTO leaves the entity's current value. The three references after them are always
             // assigned, with null clearing them.
@@ -611,10 +665,7 @@
                     RepositoryFactory.GetById<PersonaContactoTercero>(d.Id);
 
                 pEntity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(pEntity, d, false);
-                pEntity.TipoContacto = d.TipoContacto == null ? null : RepositoryFactory.GetById<Domain.Entities.Maestros.TipoContacto>(d.TipoContacto.Id);
-                // The contact's address is loaded as a Domicilio by the Id found in
-                // DomicilioCliente.
-                pEntity.DomicilioCliente = d.DomicilioCliente == null ? null : RepositoryFactory.GetById<Domain.Entities.Empresas.Domicilio>(d.DomicilioCliente.Id);
+                pEntity = AsignarReferenciasContacto(pEntity, d);
 
                 entity.PersonasContacto.Add(pEntity);
 
@@ -680,6 +731,20 @@
           
             // The returned object is the same entity passed in, now carrying the rebuilt
             // collections.
+            return entity;
+        }
+
+        /// <summary>
+        /// Resolves by Id the references of a contact and returns the same entity. Shared by the
+        /// conversion of incoming contacts and by the copy of an existing one.
+        /// </summary>
+        private PersonaContactoTercero AsignarReferenciasContacto(PersonaContactoTercero entity, PersonaContactoTerceroDto dto)
+        {
+            entity.TipoContacto = dto.TipoContacto == null ? null : RepositoryFactory.GetById<Domain.Entities.Maestros.TipoContacto>(dto.TipoContacto.Id);
+            // The contact's address is loaded as a Domicilio by the Id found in
+            // DomicilioCliente.
+            entity.DomicilioCliente = dto.DomicilioCliente == null ? null : RepositoryFactory.GetById<Domain.Entities.Empresas.Domicilio>(dto.DomicilioCliente.Id);
+
             return entity;
         }
         #endregion
